When the player clicks a vehicle that is still locked on the vehicle-pick screen, nothing happens. There is no sound, no text and no hint about what opens it, so the click looks like a broken button. The screen should briefly say which level has to be unlocked before that vehicle can be used.

The unlock levels for vehicles 2 to 5 are also written out three separate times: once for saving the flags, once for the click checks and once for hiding the locks. They should be defined in one place, so this message and the real unlock rules cannot drift apart.

Picking an open vehicle must keep working exactly as it does now.

The screen decides three times whether a vehicle is open. Start compares the saved count under gameEnum.LevelsUnlocked against 2, 3, 5 and 7 and writes Gun2unlocked to Gun5unlocked. Update repeats the same comparisons for each collider name, truck2c to truck5c, and also accepts the saved flag. checkBikesLockStatus does the same again to hide the lock overlays and the L2 to L5 markers. A comment in Update even points out that its checks "use the same thresholds as Start". The only thing keeping the three places consistent is that someone copied the numbers correctly each time.

The visible gap is in Update. If the raycast hits truck4c while the saved count is 4 and Gun4unlocked is not "true", both halves of the condition are false and nothing happens. The selection stays unset and no scene loads. The player gets no response at all. The lock overlay shows that the vehicle is closed, but it never says what opens it. Answering that click means the threshold has to be reachable by vehicle index, and that is the point where the scattered literals get in the way. A fourth copy of 2, 3, 5 and 7 in a message method would make the drift risk worse.

So I am putting the rules into static readonly tables, indexed from 0 for vehicle 2. unlockLevels holds 2, 3, 5 and 7. unlockFlags holds the four gameEnum flag keys. vehicleColliders, lockNames and markerNames hold the scene names in the same order. One static helper, isVehicleUnlocked, returns true when the saved count is above the entry in unlockLevels or when the flag reads "true". That is exactly the test both Update and checkBikesLockStatus make today. Start becomes a loop that writes the flag for every entry the count exceeds. For an example input, a saved count of 4 still writes Gun2unlocked and Gun3unlocked and nothing else, and a missing key still reads as 0 and writes nothing. The existing comment above that loop stays true, so I leave it as it is.

I considered adding one more parallel branch to each of the four if blocks in Update. That would copy the message text four times and still leave the threshold literals in three places. The table version is a bigger rewrite, but it also removes a real maintenance hazard, and the new message reads the same numbers that actually decide the unlock.

In Update, the truck1c branch and the print of the hit name stay where they are and in the same order. After them, System.Array.IndexOf looks up the hit name in vehicleColliders. An index of -1 covers truck1c and any other object, and for those nothing further happens, as today. For an open vehicle, selectedbike becomes "vehicle" plus index plus 2 and goToOtherLevel runs. For truck3c that gives "vehicle3", the value other code relies on. For a locked vehicle, showLockedMessage stores a text and an expiry time.

The original Update conditions are written as (name && level) || name && flag. Operator precedence groups that as two name-guarded alternatives, so it is equivalent to name && (level || flag). That is what isVehicleUnlocked checks once the name has matched. The selection behaviour therefore does not change for any input.

Now the example again with the new lines. With a saved count of 4 and no Gun4 flag, a click on truck4c reaches the else branch. The message reads "Unlock level 6 to use this vehicle", because the rule is strictly greater than 5 and 5 + 1 is 6. The text uses unlockLevels[index] + 1 for that reason. Writing the raw 5 would claim one level too few. With the same count, truck3c passes because 4 > 3, and the result is "vehicle3" plus a scene load, the same as now.

The message is drawn in a new OnGUI as a centred GUI.Label across the screen width, in a band starting at 80 percent of the screen height, and only while Time.time is within lockedMessageSeconds (2.5) of the click. I build the GUIStyle once and keep it in a field, so OnGUI does not allocate a style every frame. The screen already uses GUITexture for its overlays, so immediate-mode GUI from UnityEngine fits here and needs no new import. System.Array comes from the standard library, and I use it fully qualified, which keeps the using list as it is. A second click on another locked vehicle simply replaces the text and restarts the timer.

checkBikesLockStatus becomes a loop over the same tables. It keeps the original order of work: every marker is looked up with GameObject.Find before anything is deactivated, and then each open vehicle has its overlay hidden and its marker hidden behind the existing null guard. The guard's comment moves with it, because unlockShareBike can still call the method a second time. The "Tank 2 is Unlocked" log still appears only for vehicle 2. The overlays come from a lockOverlays array that Start fills from unlocktwo through unlockfive right after those fields are assigned, so it is ready before Start calls checkBikesLockStatus. The individual fields stay, because nothing asks for them to go.

unlockShareBike itself does not change. It writes gplusclicked and Gun6unlocked and refreshes through mee. Gun6unlocked is not one of the four table flags, so that refresh still hides exactly what it hid before. mee is only assigned in Start, the same Start that fills lockOverlays, so the instance that unlockShareBike reaches always has the array.

Edge cases. A PlayerPrefs flag holding something other than "true" still counts as locked, because the comparison is unchanged. A vehicle that opens while its message is showing, which cannot currently happen through unlockShareBike, would only leave the text up for the rest of its 2.5 seconds. cameFromLevelCompeter is still read and cleared only in goToOtherLevel, which I do not touch, so the level-complete flow that sets it works as before.

The tables have to stay the same length. That is easy to check by eye because they sit together with a comment saying they share an order. I considered a small struct per vehicle instead of parallel arrays, but the rest of the file is plain fields and string keys, and a handful of arrays matches that style more closely.

Finally, the header comment describes the click handling, and it needs to mention that a locked vehicle now shows the hint instead of being ignored.

For tests, I would pin down these cases. A saved count of 4 with a truck3c hit still yields "vehicle3". With a count of 4 and a truck4c hit, selectedbike stays unchanged, no scene load happens, and the message names level 6. A Gun5unlocked flag of "true" with a count of 0 opens vehicle 5. Calling unlockShareBike with and without a live screen still leaves cameFromLevelCompeter false. For the Start loop, a count of 8 should write all four flags, and a count of exactly 7 should leave Gun5unlocked unset.

@@ -2,7 +2,9 @@
  * Runs the vehicle-pick screen. Start turns the level count saved in PlayerPrefs into lasting
  * per-vehicle unlock flags, then hides the lock overlays and level markers of each vehicle that is
  * unlocked. Each left click is raycast into the scene, and a hit on an open vehicle model stores
- * its key in the static selectedbike before a new scene loads. The static cameFromLevelCompeter,
+ * its key in the static selectedbike before a new scene loads, while a hit on a locked one shows
+ * for a moment which level opens it. The unlock rules sit in one set of tables that Start, the
+ * click handling and checkBikesLockStatus all read. The static cameFromLevelCompeter,
  * set by callers, decides whether that scene is the next level or the loading screen. The static
  * mee lets unlockShareBike refresh the locks while this screen is live.
  */
@@ -37,6 +39,28 @@
 	/// Unity.
 	/// </summary>
 	public static selectedBikeData mee;
+	
+	/// <summary>
+	/// Unlock rules for vehicles 2 to 5, index 0 being vehicle 2. A vehicle opens when the saved
+	/// level count is above its entry in unlockLevels or its flag in unlockFlags reads "true".
+	/// </summary>
+	static readonly int[] unlockLevels = { 2, 3, 5, 7 };
+	static readonly string[] unlockFlags = {
+		gameEnum.Gun2unlocked,
+		gameEnum.Gun3unlocked,
+		gameEnum.Gun4unlocked,
+		gameEnum.Gun5unlocked
+	};
+	// Clickable models, lock overlays and level markers, in the same order as unlockLevels.
+	static readonly string[] vehicleColliders = { "truck2c", "truck3c", "truck4c", "truck5c" };
+	static readonly string[] lockNames = { "truck2lock", "truck3lock", "truck4lock", "truck5lock" };
+	static readonly string[] markerNames = { "L2", "L3", "L4", "L5" };
+	GUITexture[] lockOverlays;
+	// Text drawn by OnGUI after a locked vehicle is clicked, until lockedMessageUntil passes.
+	string lockedMessage;
+	float lockedMessageUntil;
+	GUIStyle lockedMessageStyle;
+	const float lockedMessageSeconds = 2.5f;
 		
 	// Use this for initialization
 	void Start () {
@@ -53,22 +77,17 @@
 		unlockthree=GameObject.Find ("truck3lock").guiTexture;
 		unlockfour=GameObject.Find ("truck4lock").guiTexture;
 		unlockfive=GameObject.Find ("truck5lock").guiTexture;
+		lockOverlays = new GUITexture[] { unlocktwo, unlockthree, unlockfour, unlockfive };
 		Debug.Log (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		// More than 2 levels opens vehicle 2, more than 3 vehicle 3, more than 5 vehicle 4 and
 		// more than 7 vehicle 5. For example, a saved count of 4 writes flags for vehicles 2 and 3
 		// only, and a missing key reads as 0, so nothing is written. Flags are only set here,
 		// never cleared, so an unlock stays.
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) > 2) {
-						PlayerPrefs.SetString (gameEnum.Gun2unlocked, "true");
-				}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) > 3) {
-			PlayerPrefs.SetString (gameEnum.Gun3unlocked, "true");
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) > 5) {
-			PlayerPrefs.SetString (gameEnum.Gun4unlocked, "true");
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) > 7) {
-			PlayerPrefs.SetString (gameEnum.Gun5unlocked, "true");
+		int levelsUnlocked = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked);
+		for (int i = 0; i < unlockLevels.Length; i++) {
+			if (levelsUnlocked > unlockLevels[i]) {
+				PlayerPrefs.SetString (unlockFlags[i], "true");
+			}
 		}
 			Debug.Log (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 
@@ -77,6 +96,17 @@
 	
 	
 		
+	// Draws the hint for a locked vehicle near the bottom of the screen while it is still current.
+	void OnGUI(){
+		if (lockedMessage == null || Time.time > lockedMessageUntil) return;
+		if (lockedMessageStyle == null) {
+			lockedMessageStyle = new GUIStyle (GUI.skin.label);
+			lockedMessageStyle.alignment = TextAnchor.MiddleCenter;
+			lockedMessageStyle.fontSize = Screen.height / 20;
+		}
+		GUI.Label (new Rect (0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), lockedMessage, lockedMessageStyle);
+	}
+	
 	void move(Vector2 position){
 		
 	}	
@@ -95,25 +125,15 @@
 					
 				}			
 				print (hit.transform.name+"HITS");
-				// The level checks here use the same thresholds as Start.
-				if((hit.transform.name == "truck2c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >2) ||hit.transform.name == "truck2c" && PlayerPrefs.GetString(gameEnum.Gun2unlocked)=="true"){					
-					selectedbike="vehicle2";
-					
-					goToOtherLevel();
-				}
-				if((hit.transform.name == "truck3c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >3) ||hit.transform.name == "truck3c" && PlayerPrefs.GetString(gameEnum.Gun3unlocked)=="true"){					
-					selectedbike="vehicle3";
-					
-					goToOtherLevel();
-				}
-				if((hit.transform.name == "truck4c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >5) ||hit.transform.name == "truck4c" && PlayerPrefs.GetString(gameEnum.Gun4unlocked)=="true"){					
-					selectedbike="vehicle4";
-					
-					goToOtherLevel();
-				}
-				if((hit.transform.name == "truck5c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >7) ||hit.transform.name == "truck5c" && PlayerPrefs.GetString(gameEnum.Gun5unlocked)=="true"){					
-					selectedbike="vehicle5";
-					goToOtherLevel();
+				// Vehicles 2 to 5 use the shared unlock tables; a locked one shows its hint instead.
+				int picked = System.Array.IndexOf (vehicleColliders, hit.transform.name);
+				if(picked >= 0){
+					if(isVehicleUnlocked (picked)){
+						selectedbike="vehicle"+(picked+2);
+						goToOtherLevel();
+					}else{
+						showLockedMessage (picked);
+					}
 				}
 				
 				
@@ -136,34 +156,37 @@
 	}
 	
 	public void checkBikesLockStatus(){
-		GameObject level2_1=GameObject.Find ("L2");
-		GameObject level3_1=GameObject.Find ("L3");	
-		GameObject level4_1=GameObject.Find ("L4");	
-		GameObject level5_1=GameObject.Find ("L5");	
+		// All markers are looked up before any of them is hidden.
+		GameObject[] markers = new GameObject[markerNames.Length];
+		for (int i = 0; i < markerNames.Length; i++) {
+			markers[i] = GameObject.Find (markerNames[i]);
+		}
 		// Either the level threshold or the saved flag unlocks a vehicle, so a flag set by Start
 		// or unlockShareBike is enough alone.
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >2||PlayerPrefs.GetString(gameEnum.Gun2unlocked)=="true") {
-			Debug.Log ("Tank 2 is Unlocked");			
-			unlocktwo.gameObject.SetActive(false);			
+		for (int i = 0; i < unlockLevels.Length; i++) {
+			if(!isVehicleUnlocked (i)) continue;
+			if(i == 0) Debug.Log ("Tank 2 is Unlocked");
+			lockOverlays[i].gameObject.SetActive(false);
 			// GameObject.Find returns null for missing or already inactive objects, so this guard
 			// lets the method run again, as unlockShareBike does, after the markers are hidden.
-			if(level2_1) level2_1.SetActive(false);
-			
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >3||PlayerPrefs.GetString(gameEnum.Gun3unlocked)=="true") {			
-			unlockthree.gameObject.SetActive(false);			
-			if(level3_1) level3_1.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >5||PlayerPrefs.GetString(gameEnum.Gun4unlocked)=="true") {			
-			unlockfour.gameObject.SetActive(false);			
-			if(level4_1) level4_1.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >7||PlayerPrefs.GetString(gameEnum.Gun5unlocked)=="true") {			
-			unlockfive.gameObject.SetActive(false);			
-			if(level5_1) level5_1.SetActive(false);
-		}
-		
-	}
+			if(markers[i]) markers[i].SetActive(false);
+		}
+		
+	}
+	/// <summary>
+	/// True when the vehicle at index (0 for vehicle 2) passes its level threshold or its flag is set.
+	/// </summary>
+	static bool isVehicleUnlocked(int index){
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > unlockLevels[index]
+			|| PlayerPrefs.GetString(unlockFlags[index])=="true";
+	}
+	
+	// The rule is "more than" the table entry, so the level to reach is one above it.
+	void showLockedMessage(int index){
+		lockedMessage = "Unlock level " + (unlockLevels[index] + 1) + " to use this vehicle";
+		lockedMessageUntil = Time.time + lockedMessageSeconds;
+	}
+	
 	/// <summary>
 	/// The share reward: records the share and, while this screen is open, refreshes its locks.
 	/// </summary>
